A table loaded through DataSource can name its key column, so every row carries a Key. A table appended through Add cannot: Add takes only the table, and the appended rows never get a Key. A list that grows page by page therefore ends up with keyed rows at the top and unkeyed rows below.

Let callers of Add for a DataTable also pass the key column name as a second argument, with the same meaning as in DataSource, including when the list is still empty. Existing calls that pass only the table must behave as they do now.

The two ways of feeding a DataTable into this panel disagree about keys. The DataSource loop takes a keyFileName, and when it is not null or empty it reads that column from the DataRow and stores the text in dpvRow.Key before calling InsertItem. The append loop in Add builds its rows much the same way, but between casting the item to DataPanelViewRow and calling InsertItem it does nothing about the key. Add has no parameter that could carry the column name, so a caller cannot even ask for it.

There is a second gap inside Add. When the list is empty, or holds only the load-more row, Add hands the table to DataSource with the table alone. So even the path that ends in the method that knows about keys loses them. Both paths have to carry the column name; fixing only the append loop would make the result depend on whether the list happened to be empty, which is worse than today because it would look as if it worked.

I give Add a second form with the same keyFileName parameter that DataSource uses, and keep the one-argument form as a thin call into it. That mirrors the pairing DataSource already offers, so a caller who knows one knows the other. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any assembly already built against it. I also do not want callers to loop over the rows afterwards and fill in Key themselves: by then InsertItem has already run for each row, and whatever builds the row's control would have seen a row without a key. Setting it before InsertItem keeps the order DataSource has.

The rule for reading a key is small, but I do not want two copies of it. I move it into one private method, SetRowKey, which returns at once for a null or empty column name and otherwise stores the cell's text. DataSource calls it where its own block stands now, and Add calls it at the matching point in its loop. For DataSource nothing changes: same test, same conversion, same moment.

Take a list that already holds several data rows, and a table with an Id column whose two rows contain 41 and 42. Today Add can only receive the table, so both new rows are inserted with whatever Key a fresh item starts with, and 41 and 42 survive only inside the DataRow. With the column name "Id" passed as well, the rows go in with Key "41" and "42". With the load-more row enabled and itemList.Count equal to 1, the same call takes the DataSource branch; at present that branch drops the key too, and afterwards it passes "Id" along and gives the same two keys.

The one-argument form passes null as the column name. SetRowKey treats null as no key column, so those rows are left without an assigned Key exactly as now, on the append path and on the path through DataSource alike. A name that does not match any column makes the DataRow indexer throw, as it already does in DataSource; on the append path that happens at the first row, before InsertItem is reached, so no appended row is half added. A database null in the key column becomes an empty string, again the same as DataSource. I leave uniqueness alone, since DataSource does not check it either.

The list-based Add needs nothing, because its items are built by the caller, who can set Key on them directly. Elsewhere the program removes a row by finding it and passing its RowIndex to Remove; that search probably goes by Key, which would make unkeyed appended rows unreachable there, but that still has to be checked and the change does not depend on it.

A test should append a keyed table to a populated list and compare each new row's Key with its cell, then do the same on an empty list with the load-more row both on and off. It should also confirm that the row passed to the template handler already has its Key, that the one-argument call assigns none, and that DataSource with a key column still yields the keys it yields today.

@@ -188,12 +188,7 @@
                 item.IsSelected = false;
                 item.RowIndex = rowIndex;
                 DataPanelViewRow dpvRow = (DataPanelViewRow)item;
-                if (!string.IsNullOrEmpty(keyFileName))
-                {
-                    // The key is read from the named column as a string; the DataRow indexer
-                    // throws if the column does not exist.
-                    dpvRow.Key = dr[keyFileName].ToString();
-                }
+                SetRowKey(dpvRow, dr, keyFileName);
                 InsertItem(rowIndex, dpvRow);
                 rowIndex++;
             }
@@ -264,6 +259,18 @@
         /// <param name="dt">数据原始记录集</param>
         public void Add<T>(DataTable dt) where T : DataPanelViewRow, new()
         {
+            // Without a key column name, no Key is set on the appended rows.
+            this.Add<T>(dt, null);
+        }
+
+        /// <summary>
+        /// 往最后加载数据源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dt">数据原始记录集</param>
+        /// <param name="keyFileName">记录集中主键</param>
+        public void Add<T>(DataTable dt, string keyFileName) where T : DataPanelViewRow, new()
+        {
             if (dt == null)
             {
                 throw new Exception("没有数据！");
@@ -272,7 +279,7 @@
             // table is loaded through DataSource, which clears and re-adds the load-more row.
             if ((isShowMore && itemList.Count == 1) || (!isShowMore && itemList.Count == 0))
             {
-                DataSource<T>(dt);
+                DataSource<T>(dt, keyFileName);
                 return;
             }
 
@@ -292,6 +299,9 @@
                 item.RowIndex = rowIndex;
                 item.RowType = DataPanelRowType.viewRow;
                 DataPanelViewRow dpvRow = (DataPanelViewRow)item;
+                // The key is set before InsertItem, so the SetItemTemplate handler already sees
+                // it, as it does for rows loaded through DataSource.
+                SetRowKey(dpvRow, dr, keyFileName);
 
                 InsertItem(rowIndex, dpvRow);
                 rowIndex++;
@@ -503,6 +513,23 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 根据主键列设置数据模型的 Key
+        /// </summary>
+        /// <param name="dpvRow">数据模型</param>
+        /// <param name="dr">数据原始记录</param>
+        /// <param name="keyFileName">记录集中主键，为空时不设置</param>
+        private void SetRowKey(DataPanelViewRow dpvRow, DataRow dr, string keyFileName)
+        {
+            if (string.IsNullOrEmpty(keyFileName))
+            {
+                return;
+            }
+            // The key is read from the named column as a string; the DataRow indexer throws if
+            // the column does not exist.
+            dpvRow.Key = dr[keyFileName].ToString();
+        }
 
         /// <summary>
         /// 生成控件数据模型
